When a UI event from a widget does not lead to a command, the caller of HandleUIEventAsync gets an empty JObject. It gets the same empty object whether the app is not started, the rule has no action, the rule cannot send anything, the linked device cannot be found, or the device is offline. The control panel therefore has nothing to base a useful message on when a press has no effect. Callers should be able to find out which of these cases applied, if they ask. Callers that do not ask must keep getting exactly what they get today.

HandleUIEventAsync has three places where it decides not to send, and each one ends in a fresh empty JObject. The first is an app that is not running, the second is a rule whose action is null, and the third is a null message from GetUiMessage. The comment at the top of the method says as much. The caller sees one value for all of them.

The third place hides the most. GetUiMessage returns null when the device behind a Set rule is not connected, and again when the device behind an ExecuteCommand rule is not connected. It also leaves msg null for a Set rule aimed at a device command and for a Get rule. So one null stands for a temporary condition that the user can fix by powering a device, and equally for a mapping that can never work. The knowledge exists at the point of the decision and is then dropped, apart from a debug log line or a debug alert.

What I want is for the method to hand that knowledge to whoever asks for it. The reasons form a small closed set, so an enum nested in Mapper fits: AppNotRunning, NoAction, UnsupportedRule, DeviceNotFound and DeviceOffline. Nesting it keeps it beside the code that decides, and a widget can switch over it to choose its own wording.

The first way I consider to deliver the reason is to put it into the returned JObject, for example as an extra property. I reject that because the empty object is the present contract. WidgetVM keeps the returned value in a variable when it awaits a new value, and it probably inspects that object. An object that is suddenly not empty could be taken for a real reply.

Changing the return type to something that carries both the reply and the reason is cleaner on paper, but it would break that same caller, and this change should stay inside the mapper. A separate query to be called before the event is also possible. It would repeat the rule lookup and the device lookup, and a device could drop between the question and the send, so the answer might not describe what really happened.

That leaves an optional callback as a fourth parameter, notSent, defaulting to null. The existing calls pass a mapping id, a value and a token, and they compile unchanged against the longer signature. An out parameter would be the obvious alternative, but an async method cannot have one. GetUiMessage is not async, so there an out parameter works well and keeps the reason next to the null it explains.

Inside GetUiMessage I make the out value nullable and set it to null at the start. Each path that yields no message then assigns a reason, and a path that builds a message leaves it null. The alternative is a None member in the enum, but then every callback would have to consider a value it can never receive. With the nullable form the public enum holds real reasons only, and HandleUIEventAsync reads reason.Value solely when msg is null.

The two device checks deserve a finer split than a plain "not connected". Both test IsDeviceConnected on an address that comes from the rule's device link, and that address is probably null when the link leads to no device. A missing link needs the app's setup corrected, while an offline device only needs to come back. A small helper, GetDeviceReason, maps a null address to DeviceNotFound and any other address to DeviceOffline, so the Set path and the ExecuteCommand path cannot drift apart. The connection test itself and the log line stay as they are.

Take a started app and a Set rule for a device PVar, with value 1, where the address resolves to "dev-1" but the device is disconnected. Under the present lines the log line is written, GetUiMessage returns null, and the caller receives an empty JObject. Under the new lines the same log line is written and the same empty JObject comes back, but a caller that passes notSent is first called with DeviceOffline. If the address is null instead, the object is again empty and the callback receives DeviceNotFound.

As a second example, take a mapping id that belongs to a rule with a null Action while the app is running. Today the method returns an empty JObject straight after the lookup, and it will still do so, with NoAction reported on the way. If the app is not started, the rule is never looked up, so the reason is AppNotRunning even when the rule is faulty too. I keep that order, because the first obstacle is the one that actually stopped the event.

All of the non-sending paths go through one helper, ReportNotSent, which invokes the callback if there is one and returns the empty object. That makes it hard to add a silent exit later by accident. Every such path finishes before the method reaches its await, so the callback runs synchronously, on the caller's thread, before the caller even holds the returned task. For a view model that wants to update a property, this is convenient, and I state it in the doc comment.

Some edges stay outside the feature on purpose. An unknown mapping id still makes GetAction throw, because that is a programming error and not a reason for silence. A send that is cancelled or fails on the connection is not reported through notSent either: a command was built and handed over, and that outcome belongs to the task. If the callback itself throws, the exception surfaces through the returned task like any other from this method.

The debug alerts for a Get rule and for a Set rule aimed at a command stay in place, since they flag an invalid mapping to developers. I assign UnsupportedRule just before each alert, so the reason is set whatever the alert does in a given build. Both cases share one reason because the remedy for the user is the same, namely none without a corrected mapping.

Tests should drive each of the five reasons once and assert two things together: the callback fires exactly once with the expected value, and the returned JObject is empty. One more case should send successfully and check that the callback is never invoked and the reply comes back untouched. Another should omit the callback on an offline device and expect the empty object with no exception. The null address and the disconnected address are worth testing for both Set and ExecuteCommand, since they are separate branches that happen to share a helper.

@@ -3,7 +3,8 @@
  * app address in a static dictionary and replaces it only when the rule set's JSON text changes.
  * Widgets then Register under their mapping id and are seeded from the app's cached mapper
  * messages. A UI event passes through HandleUIEventAsync, which finds the rule's action, builds a
- * JSON command in GetUiMessage and sends it on the Switcher client. Incoming parsed messages pass
+ * JSON command in GetUiMessage and sends it on the Switcher client. When nothing is sent, the
+ * caller can ask to be told why, as a NotSentReason. Incoming parsed messages pass
  * through HandleMessage, which pushes values to registered widgets whose followed rule matches.
  * StartObserving and StopObserving register and deregister this instance with the Switcher client.
  */
@@ -26,6 +27,43 @@
     /// </summary>
     class Mapper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why a UI event did not lead to a command on the Switcher client. Passed to the notSent
+        /// callback of HandleUIEventAsync.
+        /// </summary>
+        public enum NotSentReason
+        {
+            /// <summary>
+            /// The app is missing from the data model, or its status is not Started.
+            /// </summary>
+            AppNotRunning,
+
+            /// <summary>
+            /// The rule exists but its Action is null.
+            /// </summary>
+            NoAction,
+
+            /// <summary>
+            /// The rule can never send anything for a UI event: its operation is Get, or it
+            /// combines Set with a device command target.
+            /// </summary>
+            UnsupportedRule,
+
+            /// <summary>
+            /// No device address could be resolved for the rule's target.
+            /// </summary>
+            DeviceNotFound,
+
+            /// <summary>
+            /// The rule's device was resolved, but it is not connected.
+            /// </summary>
+            DeviceOffline
+        }
+
+        #endregion Nested Types
+
         #region Instance Fields
 
         /// <summary>
@@ -158,12 +196,20 @@
         }
 
         /* Handling of UI Event to cause Switcher Message Send */
-        public async Task<JObject> HandleUIEventAsync(int mappingId, object value, CancellationToken ctoken)
-        {
-            // Every path that does not send returns an empty JObject rather than null. That covers
-            // an app that is not Started, a rule whose action is null, and GetUiMessage returning
-            // null (device offline, Get operation, or a command target under Set). Otherwise the
-            // Switcher's reply is returned as it is, and ctoken is used only for the send.
+        /// <summary>
+        /// Sends the command that the rule defines for a UI event and returns the Switcher's reply,
+        /// or an empty JObject when there is nothing to send. In the latter case notSent, if given,
+        /// is called once with the reason. The call is made synchronously, before this method
+        /// returns its task. A send that is cancelled or fails is not reported through notSent.
+        /// </summary>
+        public async Task<JObject> HandleUIEventAsync(int mappingId, object value, CancellationToken ctoken,
+            Action<NotSentReason> notSent = null)
+        {
+            // Every path that does not send goes through ReportNotSent and returns an empty JObject
+            // rather than null. That covers an app that is not Started, a rule whose action is
+            // null, and GetUiMessage returning null (device not found or offline, Get operation, or
+            // a command target under Set). Otherwise the Switcher's reply is returned as it is, and
+            // ctoken is used only for the send.
             if (IsAppRunning())
             {
                 // GetAction throws InvalidOperationException if no rule has this mapping id. Only
@@ -171,15 +217,27 @@
                 var action = GetAction(mappingId);
 
                 if (action == null)
-                    return new JObject();
-
-                var msg = GetUiMessage(action, value);
-
-                return msg == null 
-                    ? new JObject() 
+                    return ReportNotSent(NotSentReason.NoAction, notSent);
+
+                var msg = GetUiMessage(action, value, out NotSentReason? reason);
+
+                // GetUiMessage always sets a reason when it returns null.
+                return msg == null
+                    ? ReportNotSent(reason.Value, notSent)
                     : await Switcher.SendMessageAsync(msg, ctoken);
             }
             Serilog.Log.Debug($"{nameof(Mapper)}.{nameof(HandleUIEventAsync)} - DApp not running, not sending message");
+
+            return ReportNotSent(NotSentReason.AppNotRunning, notSent);
+        }
+
+        /// <summary>
+        /// Tells the callback, if there is one, why nothing is sent, and returns the empty result
+        /// that HandleUIEventAsync gives in that case.
+        /// </summary>
+        private static JObject ReportNotSent(NotSentReason reason, Action<NotSentReason> notSent)
+        {
+            notSent?.Invoke(reason);
 
             return new JObject();
         }
@@ -199,6 +257,15 @@
 
             // A device the data model does not know counts as not connected.
             return device == null ? false : device.Connected;
+        }
+
+        /// <summary>
+        /// Tells apart the two ways a device can be unreachable once the connection check has
+        /// failed: no address was resolved for it, or it has an address but is not connected.
+        /// </summary>
+        private static NotSentReason GetDeviceReason(string deviceAddr)
+        {
+            return deviceAddr == null ? NotSentReason.DeviceNotFound : NotSentReason.DeviceOffline;
         }
 
         /// <summary>
@@ -206,10 +273,11 @@
         /// For Set, the value comes from the rule's valuation expression when the source is Fixed,
         /// and from the widget otherwise. For ExecuteCommand, the widget value is ignored and the
         /// arguments come from the rule's command definition. Each non-null result carries dst and
-        /// data.type.
-        /// </summary>
-        private JObject GetUiMessage(MapperAction action, object value)
-        {
+        /// data.type. The reason is set whenever the result is null, and is null otherwise.
+        /// </summary>
+        private JObject GetUiMessage(MapperAction action, object value, out NotSentReason? reason)
+        {
+            reason = null;
             JObject msg = null;
             string deviceAddr;
 
@@ -289,8 +357,9 @@
                             if (!IsDeviceConnected(deviceAddr))
                             {
                                 Serilog.Log.Debug($"Device {deviceAddr} not connected for link {action.Target.DeviceLinkName}");
-                                // Returning null here makes HandleUIEventAsync return an empty
-                                // JObject without sending.
+                                // Returning null here makes HandleUIEventAsync report the reason
+                                // and return an empty JObject without sending.
+                                reason = GetDeviceReason(deviceAddr);
                                 return null;
                             }
                             // Addressed to the device rather than the app. Each entry is a triple
@@ -318,6 +387,7 @@
                         // This is done at a higher level of logic, since a command shouldn't have a setValue.
                         case ActionTarget.Type.DeviceCommand:
                             // msg stays null, so nothing is sent for this combination.
+                            reason = NotSentReason.UnsupportedRule;
                             DebugAlert.Fail("Target Type is Command, but operation is not ExecCommand. Failing.");
                             break;
 
@@ -333,6 +403,7 @@
                     if (!IsDeviceConnected(deviceAddr))
                     {
                         Serilog.Log.Debug($"Device {deviceAddr} not connected for link {action.Target.DeviceLinkName}");
+                        reason = GetDeviceReason(deviceAddr);
                         return null;
                     }
                     // Unlike Set, this path does not use the widget's value. The service, the
@@ -375,6 +446,7 @@
 
                 case MapperAction.OperationType.Get:
                     // A Get rule produces no command; msg stays null, so nothing is sent.
+                    reason = NotSentReason.UnsupportedRule;
                     DebugAlert.Fail("Attempt to handle a UI Event for a widget of operation type Get. How is this possible.");
                     break;
 
